A character that is hit again while its ragdoll is already out, or while it is getting back up, goes wrong. A second ragdoll is spawned over the first, and the character can end up permanently invisible. Cancelling a reanimation also leaves loose ends: a timed one keeps running, animation may keep playing, and nothing records the new fall.

Make a new hit act on the existing ragdoll, cutting short any reanimation. An interrupted reanimation must not report completion, and late progress or cancel calls should be ignored. After any interruption, the next reanimation should start from where the body now lies.

The switch to ragdoll is written as though it only ever happens from a standing, animated character. After waiting for a fixed update, the coroutine saves renderer flags, instantiates the template, copies the pose, stops animation, applies the impulse and starts recording. Nowhere does it ask whether a ragdoll instance already exists. That is a gap in this class's own job, because being hit while down or while getting up is an ordinary thing to happen to a character.

Two things break on a second switch. First, m_ragdollInstance is simply overwritten, so the earlier instance stays in the scene with nothing here referring to it. Second, the comment on the saved flags says they are taken before hiding so that CompleteReanimate can restore them. On the second pass the renderers are already hidden, so the array is rebuilt with false for each of them, and what gets restored later is "hidden".

As a concrete case, take one renderer that starts out enabled. The first switch stores true and hides it. A second switch stores false, and completing the reanimation then puts back false, so the mesh never returns. With the new flow the second switch finds an instance, skips the spawning part entirely, and the stored value stays true until the reanimation completes.

Reanimation makes it worse. ReanimateFromRagdoll starts a coroutine and drops the handle, so nothing can stop it. With the default duration of 3 seconds, a hit at 1.5 seconds spawns a second ragdoll while the loop carries on at progress 0.5 and drives whatever bodies the fields now hold. CancelReanimate has the same weakness: it enables physics and clears the state, but a timed run calls ProcessReanimate again on the next frame and fights the physics it has just been handed over to.

I want the decision made inside the switch coroutine, after the fixed-update wait, not in the public method. Two hits in one frame both start a coroutine while no instance exists; if the check ran at call time, both would choose to spawn. Checked after the wait, the first spawns and the second finds that instance and only adds its impulse. Likewise, if a reanimation completes between the call and the fixed update, the instance is gone by then and a fresh one is correctly spawned.

The obvious alternative is to destroy the old instance and spawn another at the character's pose. I reject it because the body would visibly jump from where it lies back to the animated character's transform, and links on the character would have to be handed a new instance mid-flight. Ignoring hits while the ragdoll is out would be simpler still, but it throws away the impulse the caller asked for. Keeping the instance and pushing it gives the result a player expects.

That splits the long coroutine naturally into a spawning part, an impulse part and a recording part. The spawn part runs only when there is no instance; the other two run every time. The impulse arithmetic stays exactly as it is: an impulse of length 10 over two impulse bodies is still 5 each, and pushing away still works from the centroid, which for a second hit is the centroid of the bodies where they currently are.

Ending a reanimation needs one routine shared by the hit path and CancelReanimate. It stops the timed coroutine if there is one, re-enables the bodies, tells the links and clears the state. Order matters for the hit path: the bodies have to be back under physics before AddForceAtPosition is called, so the interruption comes first and the impulse second. I keep the recording restart out of the shared routine, because the hit path starts its own recording after the impulse and would otherwise begin twice in a row.

Animation is the subtle part. While the recording plays backwards, animation is already off, because BeginReanimate stops it. Once the lerp phase has begun it is running again. With the default threshold of 0.925, cancelling at progress 0.5 finds it stopped, while cancelling at 0.95 today leaves the hidden character animating. So the shared routine stops animation when m_reanimateLerping is set. The same stop block already stands in both BeginReanimate and the switch, and a third copy would be one too many, so I pull it into a helper with the same order: Animation first, Animator only when there is no Animation.

Cancelling also has to start a new recording. At present CancelReanimate only terminates recording, so after a cancel the bodies fall freely and nobody tracks where they land. The next BeginReanimate would then play from the old recording and snap the bodies to its last pose. Restarting means the latest recorded pose follows the new fall for the usual recording duration. The cost is that reverse playback only goes back to the moment of interruption, and the final lerp covers the rest of the way. I accept that, since a jump at the start of getting up is far more noticeable than a longer blend at the end. This relies on BeginRecord discarding earlier samples in RagdollBody and RagdollLink, which is probably so but still has to be checked.

ActionDead uses both styles: it calls ReanimateFromRagdoll, and it also drives BeginReanimate, ProcessReanimate, CompleteReanimate and CancelReanimate itself. In the second style there is no coroutine to stop, and the caller may go on reporting progress after a hit has ended the reanimation. ProcessReanimate therefore has to return at once when m_reanimateTime has no value, or it would drag physics bodies along the playback. A late CancelReanimate returns in the same way, so that it does not restart the recording of the new fall partway through. CompleteReanimate I leave alone: an explicit request to finish still finishes.

The completion callback deserves a clear rule. An interrupted timed reanimation never reaches the code that calls it, so it does not fire, and IsActive reads true again because the instance exists and the time is cleared. A caller that wants the character up must ask again. The alternative, firing it anyway, would tell the caller that a character lying on the floor has risen. On a normal finish the coroutine clears its own handle before CompleteReanimate, so a later interruption has no finished run to stop.

Two overlapping calls to ReanimateFromRagdoll are a separate misuse, and I am not changing how they behave; only the most recent run is tracked. Whether the animator controller accepts the Reanimate trigger again after being disabled partway through getting up depends on the controller asset, so that should be checked in a scene. Restarting recording from CancelReanimate needs an active game object, the same condition SwitchToRagdoll already has.

A play mode test should pin down a few things. Two switches in one frame must leave one instance, and after reanimating, the renderer must be enabled again. A hit halfway through a timed reanimation must keep the same SceneParent, make IsActive true and never invoke the callback. Cancelling past the lerp threshold must leave the Animator disabled. Progress reported after an interruption must not move the bodies. Finally, an ordinary single switch followed by a full reanimation must end as it does today, callback included.

@@ -5,7 +5,8 @@
  * each RagdollLink under this object, applies an impulse and records the motion. Reanimation calls
  * BeginReanimate, then ProcessReanimate with rising progress, then CompleteReanimate or
  * CancelReanimate. It plays the recording backwards, then lerps the ragdoll onto the character as
- * animation restarts.
+ * animation restarts. Switching again while the ragdoll is out keeps the same instance: it ends any
+ * reanimation in progress, applies the new impulse and records afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,12 @@
 
     private Coroutine m_recordCoroutine = null;
 
+    /// <summary>
+    /// The timed run started by ReanimateFromRagdoll; stays null when a caller drives the
+    /// reanimation itself through BeginReanimate and ProcessReanimate.
+    /// </summary>
+    private Coroutine m_reanimateCoroutine = null;
+
     private bool[] m_hiddenSkinnedRenderers = null;
 
     /// <summary>
@@ -78,14 +85,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes effect at the next fixed update. If the ragdoll is already out, the existing instance
+    /// receives the impulse and any reanimation in progress is interrupted.
+    /// </summary>
     public void SwitchToRagdoll(Vector3 a_position, Vector3 a_impulse, bool a_impulseAway)
     {
         StartCoroutine(DoSwitchToRagdoll(a_position, a_impulse, a_impulseAway));
     }
 
+    /// <summary>
+    /// Runs a timed reanimation. a_onReanimated is called only when it finishes, not when it is
+    /// cancelled or interrupted by another switch.
+    /// </summary>
     public void ReanimateFromRagdoll(ReanimatedDelegate a_onReanimated)
     {
-        StartCoroutine(DoReanimateFromRagdoll(a_onReanimated));
+        m_reanimateCoroutine = StartCoroutine(DoReanimateFromRagdoll(a_onReanimated));
     }
 
     /// <summary>
@@ -99,19 +114,7 @@
 
         TerminateRecordCoroutine();
 
-        Animation animation = GetComponent<Animation>();
-        Animator animator = GetComponent<Animator>();
-
-        if (animation != null)
-        {
-            animation.Stop();
-            animation.enabled = false;
-        }
-        else if (animator != null)
-        {
-            animator.StopPlayback();
-            animator.enabled = false;
-        }
+        StopAnimation();
 
         foreach (RagdollBody body in m_ragdollBodies)
         {
@@ -130,10 +133,16 @@
     /// <summary>
     /// Maps overall progress onto two phases. With the default 0.925, progress 0.5 becomes
     /// InverseLerp(0, 0.925, 0.5) ≈ 0.54 of reverse playback. Progress 0.9625 falls in the lerp
-    /// phase and becomes InverseLerp(0.925, 1, 0.9625) = 0.5.
+    /// phase and becomes InverseLerp(0.925, 1, 0.9625) = 0.5. Ignored when no reanimation is
+    /// running, so progress reported after an interruption does not move the bodies.
     /// </summary>
     public void ProcessReanimate(float a_progress)
     {
+        if (!m_reanimateTime.HasValue)
+        {
+            return;
+        }
+
         if (a_progress < m_reanimateLerpProgress)
         {
             a_progress = Mathf.InverseLerp(0.0f, m_reanimateLerpProgress, a_progress);
@@ -200,11 +209,36 @@
     }
 
     /// <summary>
-    /// Hands the bodies back to physics; the ragdoll instance stays and reanimation state is
-    /// cleared, so IsActive is true again.
+    /// Hands the bodies back to physics and records their new fall, so the next reanimation starts
+    /// from where they end up. The ragdoll instance stays and reanimation state is cleared, so
+    /// IsActive is true again. Ignored when no reanimation is running.
     /// </summary>
     public void CancelReanimate()
     {
+        if (!m_reanimateTime.HasValue)
+        {
+            return;
+        }
+
+        InterruptReanimate();
+
+        StartRecording();
+    }
+
+    /// <summary>
+    /// Ends a running reanimation in either phase and returns the bodies to physics. Starting a new
+    /// recording is left to the caller, which may want to apply an impulse first.
+    /// </summary>
+    private void InterruptReanimate()
+    {
+        TerminateReanimateCoroutine();
+
+        // BeginReanimate stopped animation, but the lerp phase has started it again.
+        if (m_reanimateLerping)
+        {
+            StopAnimation();
+        }
+
         foreach (RagdollBody body in m_ragdollBodies)
         {
             body.EnableRagdollComponents(true);
@@ -219,6 +253,45 @@
 
         m_reanimateTime = null;
         m_reanimateLerping = false;
+    }
+
+    /// <summary>
+    /// Stops and disables the Animation or, when there is none, the Animator.
+    /// </summary>
+    private void StopAnimation()
+    {
+        Animation animation = GetComponent<Animation>();
+        Animator animator = GetComponent<Animator>();
+
+        if (animation != null)
+        {
+            animation.Stop();
+            animation.enabled = false;
+        }
+        else if (animator != null)
+        {
+            animator.StopPlayback();
+            animator.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh recording of bodies and links, ending one that is still running.
+    /// </summary>
+    private void StartRecording()
+    {
+        TerminateRecordCoroutine();
+
+        m_recordCoroutine = StartCoroutine(RecordBodies());
+    }
+
+    private void TerminateReanimateCoroutine()
+    {
+        if (m_reanimateCoroutine != null)
+        {
+            StopCoroutine(m_reanimateCoroutine);
+            m_reanimateCoroutine = null;
+        }
     }
 
     private void TerminateRecordCoroutine()
@@ -286,6 +359,8 @@
         // The loop exits before progress reaches 1, so this final call lands the lerp exactly on
         // the character's pose.
         ProcessReanimate(1.0f);
+
+        m_reanimateCoroutine = null;
         
         CompleteReanimate();
 
@@ -299,6 +374,28 @@
     {
         yield return new WaitForFixedUpdate();
 
+        // Checked after the wait, not when the switch is requested: of two hits in one frame the
+        // first spawns the ragdoll and the second only pushes it.
+        if (m_ragdollInstance == null)
+        {
+            SpawnRagdoll();
+        }
+        else if (m_reanimateTime.HasValue)
+        {
+            InterruptReanimate();
+        }
+
+        ApplyImpulse(a_position, a_impulse, a_impulseAway);
+
+        StartRecording();
+    }
+
+    /// <summary>
+    /// Replaces the animated character with a new ragdoll instance in the same pose. Must not run
+    /// while an instance exists, as the renderers' saved flags would be overwritten.
+    /// </summary>
+    private void SpawnRagdoll()
+    {
         // Saves each renderer's enabled flag before hiding it so CompleteReanimate can restore it;
         // null entries keep false and are skipped in both places.
         m_hiddenSkinnedRenderers = new bool[m_skinnedRenderersToHide.Length];
@@ -317,19 +414,7 @@
         m_ragdollInstance = Instantiate(m_ragdollTemplatePrefab, transform.position, transform.rotation);
         CopyPose(transform, m_ragdollInstance);
 
-        Animation animation = GetComponent<Animation>();
-        Animator animator = GetComponent<Animator>();
-
-        if (animation != null)
-        {
-            animation.Stop();
-            animation.enabled = false;
-        }
-        else if (animator != null)
-        {
-            animator.StopPlayback();
-            animator.enabled = false;
-        }
+        StopAnimation();
 
         m_ragdollBodies = m_ragdollInstance.GetComponentsInChildren<RagdollBody>();
 
@@ -346,7 +431,14 @@
         {
             link.SwitchToRagdoll(m_ragdollInstance);
         }
-
+    }
+
+    /// <summary>
+    /// Pushes the impulse bodies of the current instance, whether it was just spawned or was
+    /// already out. The bodies must be under physics control.
+    /// </summary>
+    private void ApplyImpulse(Vector3 a_position, Vector3 a_impulse, bool a_impulseAway)
+    {
         // The template root must carry a RagdollDefinition; with no impulse bodies listed, no
         // impulse is applied.
         RagdollDefinition ragdollDefinition = m_ragdollInstance.GetComponent<RagdollDefinition>();
@@ -388,10 +480,6 @@
                 body.AddForceAtPosition(impulse, position, ForceMode.Impulse);
             }
         }
-
-        TerminateRecordCoroutine();
-
-        m_recordCoroutine = StartCoroutine(RecordBodies());
     }
 
     private IEnumerator RecordBodies()
